Image downloads started through the layout view-model base can finish out of order, and nothing stops an old one from winning. If a user changes an image URL twice in quick succession, or clears it while a download is still running, the earlier download can arrive last. It then replaces the current image with the wrong one, or brings back an image that was just cleared. Only the most recent request for a given image should be allowed to update it. Derived view-models also need a way to drop a pending download for an image they no longer want.

Today the second `SetImage` overload does one of two things. For a null URL it calls `setter(null)` straight away. For anything else it sends a `DownloadImageMessage` that carries the caller's `setter` unchanged, so whoever handles the message calls that setter whenever its download completes. Nothing records which request is current. The first overload only reaches the second when `Set` reports a change, so every distinct URL produces its own request. Those requests are independent, and their callbacks can come back in any order.

Here is the failure this allows. A property moves from URL A to URL B. Two messages go out, and each carries the same setter. If A's download is slower and finishes second, the setter receives A's image while the stored URL is B. The null path is worse. Setting A and then null calls `setter(null)` at once, but A's callback is still pending. When it fires it puts the image back even though the field now says there is none. The editor view-models pass lambdas such as `i => BackgroundImage = i`, so the stale image lands directly on the bound property.

I want "latest request wins" per image. The natural key is `imageName`, because the callers already give each image its own name: the background image uses `BackgroundImageName`, and the region background uses "template/region background". The refresh path calls the second overload with the same name as the property setter, so a refresh also supersedes an earlier request for that image, which is what I want. I will keep a small dictionary from image name to a request counter. Every call to the second overload bumps that counter, and this includes the null path, so clearing an image invalidates whatever is in flight. For the download path, the message no longer carries the raw setter. It carries a local function that captures the counter value at send time. That function forwards the image only if the counter for the name is still the same when the image arrives.

I considered checking the field itself when the callback fires, comparing the current URL with the one that was requested. That cannot work from here. The field arrives by `ref` in one overload and by value in the other, and a callback cannot capture a ref. Comparing URLs would also get a refresh of the same URL wrong, since it would accept two results for one value. A per-name counter avoids both problems and needs nothing from derived classes. Cancelling through the messenger is another option, but it would mean changing `DownloadImageMessage` and its receiver, which this class does not own. Dropping the late result on our side is enough.

Derived classes may also want to abandon a pending download without setting anything, for example when the layout is being torn down or swapped. So I will expose a protected `CancelImageDownload(string imageName)` that just bumps the counter. Any image that arrives afterwards for that name is then not passed on. It does not touch the current image, because clearing the image stays the job of setting a null URL.

On threading, the receiver may call back from a download thread, while `SetImage` runs on the UI side. So both reading and bumping the counter happen under a private lock object. The counter uses `unchecked` increment. Wrap-around would need about four billion requests for one name and could only matter if a callback survived that long, so plain equality is fine. A null `imageName` must not throw as a dictionary key. `DownloadImageStatus` already tolerates blank names through `IsNullOrWhiteSpace`, so I key on `imageName ?? string.Empty`. The dictionary uses ordinal comparison because these names are identifiers, not user text. One consequence is worth noting: two different properties passing the same image name would now supersede each other. As far as I can tell the current callers use distinct names, but any new caller should too.

Beyond the new lines, a few things need updating. I need `System.Collections.Generic` for the dictionary, and two fields next to the constructor. The summary on the second overload has to say that a later call supersedes earlier ones. The header comment currently says the message carries "that callback", meaning the setter itself, and that is no longer true. I will reword it to say the callback forwards the image only while the request is still the latest for its name. What callers pass and what the message contains otherwise stay the same: the URL, desired size, name, status text, context and messenger id. The first overload is unchanged.

Here are the values under the new lines. Setting A then B gives request 1 for A and request 2 for B. If A's image comes back after B's, its callback sees counter 2, not 1, and drops it, so B's image stays. Setting A then null gives request 1 for A. The null path takes request 2 and calls `setter(null)`. A's late callback sees 2 and does nothing, so the image stays cleared. Under the present code both cases end with A's image showing.

A test should capture the messages sent on the settings' messenger id. It should call the setter path twice with different URLs, invoke the first message's callback after the second's, and assert that the setter saw only the second image. A second case covers a non-null URL followed by a null URL, then invoking the pending callback. A third calls `CancelImageDownload` before invoking the callback. In both of those the setter must not receive the downloaded image. A final check should confirm that a single uncontested request still delivers its image exactly once.

@@ -2,13 +2,15 @@
  * Base for layout-editor view-models that share one LayoutSettings and, through its undo manager,
  * one undo history. SetImage stores a new image URL and acts only when the stored value changed. A
  * null URL clears the image through the setter callback. Any other URL sends a
- * DownloadImageMessage on the settings' messenger channel. The message carries that callback so
- * the receiver can hand back the loaded image.
+ * DownloadImageMessage on the settings' messenger channel. The message carries a callback that
+ * hands the loaded image to the setter only while that request is still the latest one for its
+ * image name, so a slower, older download cannot overwrite a newer or cleared image.
  */
 using ContentManager.DataModel;
 using ContentManager.UI.ViewModels.Messages;
 using ZalvaTro.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ContentManager.UI.ViewModels.LiveData;
@@ -23,6 +25,9 @@
     {
         Settings = settings ?? throw new ArgumentNullException(nameof(settings));
     }
+
+    private readonly object _imageRequestLock = new();
+    private readonly Dictionary<string, int> _imageRequestVersions = new(StringComparer.Ordinal);
 
     public LayoutSettings Settings
     {
@@ -56,17 +61,57 @@
     }
 
     /// <summary>
-    /// A null URL calls the setter with null at once instead of asking for a download.
+    /// A null URL calls the setter with null at once instead of asking for a download. Each call
+    /// supersedes any earlier request for the same <paramref name="imageName"/>, so an image that
+    /// arrives for an older request is dropped instead of overwriting the newer result.
     /// </summary>
     protected void SetImage(DynamicUrl? field, SizeI? desiredSize, Action<ICachedImage?> setter, string imageName)
     {
+        var request = BeginImageRequest(imageName);
         if (field is null)
         {
             setter(null);
         }
         else
         {
-            Messenger.Send(new DownloadImageMessage(field, desiredSize, imageName, DownloadImageStatus(imageName), Settings.Context, setter), Settings.MessengerId);
+            void ApplyIfCurrent(ICachedImage? image)
+            {
+                if (IsCurrentImageRequest(imageName, request))
+                {
+                    setter(image);
+                }
+            }
+
+            Messenger.Send(new DownloadImageMessage(field, desiredSize, imageName, DownloadImageStatus(imageName), Settings.Context, ApplyIfCurrent), Settings.MessengerId);
+        }
+    }
+
+    /// <summary>
+    /// Discards any pending download for <paramref name="imageName"/>; an image that arrives for
+    /// it afterwards is not passed to its setter.
+    /// </summary>
+    protected void CancelImageDownload(string imageName)
+    {
+        BeginImageRequest(imageName);
+    }
+
+    private int BeginImageRequest(string imageName)
+    {
+        lock (_imageRequestLock)
+        {
+            var key = imageName ?? string.Empty;
+            _imageRequestVersions.TryGetValue(key, out var version);
+            version = unchecked(version + 1);
+            _imageRequestVersions[key] = version;
+            return version;
+        }
+    }
+
+    private bool IsCurrentImageRequest(string imageName, int request)
+    {
+        lock (_imageRequestLock)
+        {
+            return _imageRequestVersions.TryGetValue(imageName ?? string.Empty, out var version) && version == request;
         }
     }
 
